The rule parameter validators accept zero wherever they accept a non-negative value. A length check passes "0", and the angle check passes "0" because it only rejects negatives and angles of 90 degrees or more. For inputs such as a spacing, an offset length or a slope angle, zero is meaningless, and today it slips through to the rule logic. A variant of the positive length check and of the angle check is needed that also rejects zero and reports it with the existing "positive value" message. The current validators must keep their exact results.

Each public validator reads the rule parameter with a fixed negative fallback, compares the result against that fallback to detect non-numeric text, and then applies range checks in sequence. Every failing check overwrites the message, so the last failing check wins. ValidateDoubleValuePossitive delegates to a private overload that returns the number and passes the message through an out error. ValidateAngle does its work inline inside its own try/catch.

None of these checks looks at zero. In the private ValidateDoubleValuePossitive the only range test is val < 0, so a value of exactly 0 produces no message. ValidateAngle has the same val < 0 test, plus IsMoreOrEqual(val, Math.PI / 2) as the upper bound, and 0 passes both. A zero spacing or zero slope therefore validates cleanly even when the rule behind it cannot use it.

I want to leave the existing entry points exactly as they are. Today ValidateDoubleValuePossitive returns null for "12.5", ValidateAngle returns null for "22 1/2", and it returns the positive-value message for both "-10" and the non-numeric "x/y", because the negative fallback also trips val < 0. Those results must not move. So I am adding two new public methods, ValidateDoubleValuePossitiveNonZero and ValidateAngleNonZero, next to the existing ones. I am not putting an optional parameter on the public methods. The existing methods probably get wired up as (Document, RuleParameterExtended) method groups for rule parameters, and an extra optional parameter would break that shape.

I will not add a new localization key. The messages come from Localization.GetString, and any new key would need a resource entry somewhere else. "Enter a positive numeric value" already describes what is wrong with zero exactly, so the new check reuses messageEnterPossitiveNumericValue.

For the length check, the private ValidateDoubleValuePossitive gets a bool allowZero parameter before the out parameter. The existing public method passes true, and the new one passes false. Right after the val < 0 block I add a check: if zero is not allowed and IsDoublesEqual(val, 0.0), set the positive-value message. I use the tolerant comparison the file already relies on instead of ==, so that a value that is zero up to rounding, probably including -0.0 or a tiny unit-conversion residue, counts as zero. A literal -0.0 fails val < 0 but matches the zero comparison, so it is caught as well.

For the angle, the current ValidateAngle becomes a private string-returning overload with the same body and an extra allowZero flag. The public ValidateAngle(doc, rp) and the new ValidateAngleNonZero simply call it with true and false. This keeps the try/catch and the "message keeps whatever it held when the throw happened" behaviour in one place, and it avoids rewriting the whole method. The zero check sits after the negative check and before the PI/2 check. For val equal to 0 the upper-bound test cannot fire, so the order between those two does not matter. Placing it before the upper bound keeps the checks running from low to high.

Ordering also matters against the fallback. For "x/y" the value read is the fallback -9.912399e+06. It sets the numeric message, then the positive message, and it is not near zero, so the new check leaves it alone. Both new methods therefore answer "x/y" exactly as the old ones do, with messageEnterPossitiveNumericValue. Exceptions behave the same as before. The length path still assigns through the out parameter inside the public method's try, so a throw after an assignment keeps that message. The angle path still runs entirely inside the same try/catch that now lives in the private overload.

Some concrete values. Under the present lines, ValidateDoubleValuePossitive with "0" reads 0, passes val < 0, and returns null. That stays true, because it passes allowZero = true. The new ValidateDoubleValuePossitiveNonZero with "0" sets the positive-value message and returns it, and with "12.5" it returns null. For angles, ValidateAngle with "0" returns null today and still does. ValidateAngleNonZero with "0" returns messageEnterPossitiveNumericValue, with "90" it returns messageValueMustBeBetween0And90Degree just like ValidateAngle, and with "22 1/2" it returns null.

The header comment gets a sentence explaining the NonZero variants and which message they use for zero. The summary on ValidateDoubleValuePossitive stays accurate, since it still returns null for any non-negative numeric value. The new length method gets a matching summary that says zero is rejected and that the returned number is discarded. The comment about the fallback replacing the numeric message is still true for both flags.

Tests should pin down both sides of the flag. "0" is null for the old methods and the positive-value message for the NonZero ones. "12.5" and "22 1/2" stay null for the NonZero ones. "-10" and "x/y" still give the positive-value message, and "90" on ValidateAngleNonZero still gives the 0–90 degree message. A small non-zero angle such as "1" must pass ValidateAngleNonZero, to make sure the tolerance in IsDoublesEqual does not swallow real values. That tolerance is probably far tighter than one degree in radians, but the test should confirm it.

@@ -4,6 +4,9 @@
  * equal to that fallback as non-numeric input. Later checks overwrite earlier messages, so the
  * last failing check decides what is returned. Exceptions are swallowed, and the message keeps
  * whatever it held when the throw happened.
+ *
+ * The NonZero variants apply the same checks and also reject a value equal to zero, reporting it
+ * with the positive-value message, for inputs such as spacings or angles where zero makes no sense.
  */
 using PelveZa.Revit.FramingExtensions4D.Forms.RP;
 using Autodesk.Revit.DB;
@@ -29,7 +32,24 @@
 
       try
       {
-        ValidateDoubleValuePossitive(doc, rp, out error); 
+        ValidateDoubleValuePossitive(doc, rp, true, out error); 
+      }
+      catch { }
+
+      return error;
+    }
+
+    /// <summary>
+    /// Returns null for a numeric value greater than zero; zero is rejected with the positive-value
+    /// message. The number returned by the private overload is discarded.
+    /// </summary>
+    public static string ValidateDoubleValuePossitiveNonZero(Document doc, RuleParameterExtended rp)
+    {
+      string error = null;
+
+      try
+      {
+        ValidateDoubleValuePossitive(doc, rp, false, out error);
       }
       catch { }
 
@@ -49,7 +69,7 @@
       return error;
     }
 
-    private static double ValidateDoubleValuePossitive(Document doc, RuleParameterExtended rp, out string error)
+    private static double ValidateDoubleValuePossitive(Document doc, RuleParameterExtended rp, bool allowZero, out string error)
     {
       error = null;
       double valueIfErrorOccrure = -9.912399e+06;
@@ -64,6 +84,11 @@
       // The fallback is itself negative, so a failed read also meets this check, and the
       // positive-value message replaces the numeric one.
       if (val < 0)
+      {
+        error = Localization.GetString("messageEnterPossitiveNumericValue");
+      }
+
+      if (!allowZero && PelveZa.Utilities.DoubleUtilities.IsDoublesEqual(val, 0.0))
       {
         error = Localization.GetString("messageEnterPossitiveNumericValue");
       }
@@ -88,6 +113,20 @@
 
     public static string ValidateAngle(Document doc, RuleParameterExtended rp)
     {
+      return ValidateAngle(doc, rp, true);
+    }
+
+    /// <summary>
+    /// Same checks as ValidateAngle, but an angle equal to zero is rejected with the positive-value
+    /// message.
+    /// </summary>
+    public static string ValidateAngleNonZero(Document doc, RuleParameterExtended rp)
+    {
+      return ValidateAngle(doc, rp, false);
+    }
+
+    private static string ValidateAngle(Document doc, RuleParameterExtended rp, bool allowZero)
+    {
       string error = null;
 
       try
@@ -102,6 +141,11 @@
         }
 
         if (val < 0)
+        {
+          error = Localization.GetString("messageEnterPossitiveNumericValue");
+        }
+
+        if (!allowZero && PelveZa.Utilities.DoubleUtilities.IsDoublesEqual(val, 0.0))
         {
           error = Localization.GetString("messageEnterPossitiveNumericValue");
         }
